HeartbeatManager is harder to follow than its job requires. The rule for when the one-shot timer may be rearmed depends on a bare true or false at each call, and the lock is taken twice on the way there. The reaction to a timed-out heartbeat sits several levels deep inside an exception handler, and the test for a positive interval is written out a second time during initialization. Please simplify this logic so that each rule reads plainly and is stated once. Timing, locking guarantees, log messages, exceptions and disconnect behaviour must stay as they are for the connection.

The behaviour here looks sound to me; what is awkward is how much a reader has to hold in mind to confirm that. The class has a small set of rules: heartbeats exist only for a positive interval, the timer is armed only while enabled, an outside request must not arm it during a send, and a successful reply must arm it even during a send. Each rule is present in the code, but some are repeated and others are hidden in an argument or deep nesting.

The clearest case is ResetCore. It takes checkInactive, and that one flag selects between two different policies. Enable and Reset pass true, the reply callback passes false, and at none of those calls does the literal say what it means. The callback needs a three-line comment to explain its false. Inside the method the flag becomes the condition !checkInactive || _inactiveEvent.WaitOne(0), which has to be decoded together with the surrounding test of _enabled.

The locking adds a second layer. Enable and Reset already hold _lockObject when they call ResetCore, and ResetCore takes it again. That is harmless because monitors are reentrant, and the present summary says exactly that. Still, only the callback arrives without the lock, so two of the three callers pay for a nested acquisition whose sole purpose is to serve the third. The comment explains an arrangement that does not need to exist.

I want to separate the decision from the action. Arming the timer becomes a tiny private method, Arm, that calls _timer.Change(_interval, Timeout.Infinite) and nothing more. ResetCore loses its parameter and its own lock, and means one thing: arm if enabled and no send is running. The reply callback takes the lock itself, checks _enabled and arms directly. Its reason for ignoring the inactive event stays right beside the code that ignores it.

Another route is to keep the flag and replace it with a two-value enum. That makes the calls readable but leaves one method with two policies and the nested lock, so it treats the symptom. I could also test _activeThread for null instead of polling the event, but Disable still has to block on that event. Replacing only the poll would give the idle state two different tests, so I leave the event as the single one.

A concrete sequence helps. Take an interval of 30000 with the manager enabled and a send in progress, so _inactiveEvent is unset. Today Reset enters the lock, ResetCore(true) enters it again, WaitOne(0) gives false and the timer is untouched. If the reply then arrives before the send has finished, ResetCore(false) skips the event and calls Change with 30000 and Timeout.Infinite. With the new shape, Reset enters the lock once, the same WaitOne(0) gives false and nothing is armed; the callback takes the lock, finds _enabled true, and Arm issues the same Change call with the same two values.

The order of the tests in ResetCore matters. At present _enabled is checked first and the event is polled only when it is true. I keep that order with a short-circuiting &&, so a Reset on a manager that is not enabled still never touches the event or the timer. That matters because the connection calls Reset directly, and for a manager with no timer the _enabled test is what keeps _timer from being dereferenced.

The reply path needs the same care. A heartbeat answered after Disable must not bring the timer back. The current code covers this because ResetCore checks _enabled under the lock even when the flag is false. Since Arm itself checks nothing, the callback has to make that check, and it has to do so inside the lock; otherwise Disable could run between the check and the Change call. The summary on Arm states both obligations so that a later caller does not miss them.

The timeout branch is the next obstacle. Within catch (RequestTimeoutException) there is a test for Terminating, then a read of the status, then a test against two states, then the log line and the queued disconnect. I move this into DisconnectOnTimeout, with an early return when the connection is terminating. The status is still read once into a local and compared with both Disconnected and Disconnecting, so both comparisons look at the same value.

As an example, suppose the request times out while the status is Disconnecting and Terminating is false. The present condition needs the status to differ from both states, so it is false and nothing is queued. The new method passes the terminating guard, evaluates the same condition, and also does nothing. For a status that is neither of the two, both versions log the same message and queue Disconnect with DisconnectReason.HeartbeatTimeout on the thread pool. Keeping it queued is deliberate, since the disconnect should not run on the thread completing the request.

Disable and Enable wrap their whole bodies in if (Active). An early return for the inactive case removes one level from each. In Disable this makes the two phases easier to see: stop the timer under the lock, then, outside the lock, wait for a running send. The wait must stay outside, because the send's completion probably needs the same lock to set the event, and waiting while holding it would deadlock. The comparison with _activeThread also stays, so a call from the sending thread itself does not wait for itself.

Initialize repeats the rule _interval > 0 before creating the timer, although Active is what Enable and Disable consult. These must agree: if Enable considered an interval usable for which no timer was created, arming would dereference null. Using Active in Initialize ties them together. It reads _interval after it has been assigned, so an interval of 0 still creates no timer and 30000 still creates an unarmed one. Enable with 0 returns without setting _enabled, just as it does now.

Nothing outside the class has to move. The connection uses the constructor, Enabled, Initialize, Enable, Disable, Reset, Terminate and Dispose, and none of those changes its signature. ResetCore is private, so dropping its parameter is a local matter. The exception flow in the callback is unchanged too: DisconnectOnTimeout is called from the same handler, so anything thrown while reading the connection state still escapes from there, and is not picked up by the neighbouring general handler.

Tests should pin the rules and not the helper names. Useful cases are that Reset during a send leaves the timer alone, that a successful reply during that send does schedule the next heartbeat, and that a reply arriving after Disable schedules none. A zero interval should leave Enabled false after Enable and let Disable return at once. For the timeout, one case per excluded status plus the terminating case should show no disconnect, and an ordinary connected state should show exactly one with the heartbeat timeout reason.

@@ -62,27 +62,59 @@
 
         #region Methods
 
+        /// <summary>
+        /// One-shot: the timer is due in _interval ms with no period, so each heartbeat needs a
+        /// later rearm. The caller holds _lockObject and has checked _enabled.
+        /// </summary>
+        private void Arm()
+        {
+            _timer.Change(_interval, Timeout.Infinite);
+        }
+
         internal void Disable()
         {
-            if (Active)
-            {
-                lock (_lockObject)
-                {
-                    if (_enabled)
-                    {
-                        // Calling Change with Infinite for both values stops the timer from firing
-                        // again; a callback already queued still sees _enabled false and returns.
-                        _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                        _enabled = false;
-                    }
-                }
-
-                // Waiting on the thread that runs Timer_Callback would never return, because that
-                // thread is the one that sets the event.
-                if (Thread.CurrentThread != _activeThread)
-                {
-                    _inactiveEvent.WaitOne();
-                }
+            if (!Active)
+            {
+                return;
+            }
+
+            lock (_lockObject)
+            {
+                if (_enabled)
+                {
+                    // Calling Change with Infinite for both values stops the timer from firing
+                    // again; a callback already queued still sees _enabled false and returns.
+                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    _enabled = false;
+                }
+            }
+
+            // Waiting on the thread that runs Timer_Callback would never return, because that
+            // thread is the one that sets the event.
+            if (Thread.CurrentThread != _activeThread)
+            {
+                _inactiveEvent.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects after a heartbeat timeout unless the connection is already going down.
+        /// </summary>
+        private void DisconnectOnTimeout()
+        {
+            if (_connection.Terminating)
+            {
+                return;
+            }
+
+            var status = _connection.Status;
+            // No second disconnect is started when the connection is already going down.
+            if (status != Status.Disconnected && status != Status.Disconnecting)
+            {
+                LogDiagnostic("Heartbeat disconnect due to timeout");
+                // Queued to the thread pool so that the disconnect does not run on the thread
+                // completing the request.
+                ThreadPool.QueueUserWorkItem(i => _connection.Disconnect(DisconnectReason.HeartbeatTimeout));
             }
         }
 
@@ -124,14 +156,16 @@
 
         internal void Enable()
         {
-            if (Active)
-            {
-                lock (_lockObject)
-                {
-                    _enabled = true;
-                    // This arms the timer only when no heartbeat send is in progress.
-                    ResetCore(true);
-                }
+            if (!Active)
+            {
+                return;
+            }
+
+            lock (_lockObject)
+            {
+                _enabled = true;
+                // This arms the timer only when no heartbeat send is in progress.
+                ResetCore();
             }
         }
 
@@ -178,25 +212,20 @@
                 // Skips the inactive check because the reply can arrive while Timer_Callback still
                 // holds the event reset; with the check, the next heartbeat could never be
                 // scheduled.
-                ResetCore(false);
+                lock (_lockObject)
+                {
+                    if (_enabled)
+                    {
+                        Arm();
+                    }
+                }
             }
             catch (TransportDisconnectedException)
             {
             }
             catch (RequestTimeoutException)
             {
-                if (!_connection.Terminating)
-                {
-                    var status = _connection.Status;
-                    // No second disconnect is started when the connection is already going down.
-                    if (status != Status.Disconnected && status != Status.Disconnecting)
-                    {
-                        LogDiagnostic("Heartbeat disconnect due to timeout");
-                        // Queued to the thread pool so that the disconnect does not run on the
-                        // thread completing the request.
-                        ThreadPool.QueueUserWorkItem(i => _connection.Disconnect(DisconnectReason.HeartbeatTimeout));
-                    }
-                }
+                DisconnectOnTimeout();
             }
             catch (Exception ex)
             {
@@ -214,7 +243,7 @@
             _logger = logger;
 
             // The timer is created unarmed; Enable or a successful reply sets its due time.
-            if (_interval > 0)
+            if (Active)
             {
                 _timer = new Timer(Timer_Callback);
             }
@@ -229,28 +258,19 @@
         {
             lock (_lockObject)
             {
-                ResetCore(true);
-            }
-        }
-
-        /// <summary>
-        /// With checkInactive set, the timer is rearmed only when Timer_Callback is not sending.
-        /// Without it, the timer is rearmed regardless. Monitor locks are reentrant, so callers
-        /// that already hold _lockObject can enter here.
-        /// </summary>
-        private void ResetCore(bool checkInactive)
-        {
-            lock (_lockObject)
-            {
-                if (_enabled)
-                {
-                    if (!checkInactive || _inactiveEvent.WaitOne(0))
-                    {
-                        // One-shot: the timer is due in _interval ms with no period, so each
-                        // heartbeat needs a later rearm.
-                        _timer.Change(_interval, Timeout.Infinite);
-                    }
-                }
+                ResetCore();
+            }
+        }
+
+        /// <summary>
+        /// Rearms the timer when heartbeats are enabled and Timer_Callback is not sending. The
+        /// caller holds _lockObject.
+        /// </summary>
+        private void ResetCore()
+        {
+            if (_enabled && _inactiveEvent.WaitOne(0))
+            {
+                Arm();
             }
         }
 
